When the configured artifact delivery binding type is neither HTTP-Redirect nor HTTP-POST, creating an artifact binding response ends in an error message, but only after the response has been built and stored under an artifact. Nobody ever receives that artifact, so each such request leaves a useless entry in the store. An unsupported delivery binding type should be answered with the same error and description as today, before any response is created and without anything being stored. Delivery by redirect and by post must go on working exactly as it does now, including the exact comparison of binding names.

CreateArtifactBindingResponse looks at samlOptions.ArtifactDeliveryBindingType only at the very end. By then CreateResponse has run and the "Stored SAML response" debug line has been written. If the value matches neither binding name, control falls past both branches to a GeneratedRedirectMessage that carries only Error and ErrorDescription. The comment above the first comparison even admits it: the error comes back "though the artifact has already been stored". The error itself is right; it simply comes too late.

The cause is purely one of order. Whether the artifact can be delivered depends on a configured value, and nothing in the response affects it. It can therefore be decided on entry, before any work is done. That matters because the misconfiguration does not go away between requests: every artifact response attempted under it leaves one more stored message whose artifact was never sent to anyone. The debug log also claims a stored response for a request that in fact failed, which is misleading for whoever is looking for the cause.

Take a value of "urn:oasis:names:tc:SAML:2.0:bindings:SOAP". Today the method creates the response, stores it, logs that, and then returns "Unsupported artifact delivery binding type 'urn:oasis:names:tc:SAML:2.0:bindings:SOAP'". With the check at the top, the caller gets that same text and the same description, but CreateResponse is never called and there is no artifact. With the value ending in "HTTP-POST", the check lets the request through, the redirect branch is skipped, and the method returns a GeneratedPostMessage with the form HTML, relay state, destination entity id and CSP options, as it does now.

I considered keeping the final error and removing the stored entry there. That would rely on the store offering a removal operation, which I would have to check, and it would still build a response for nothing. Moving only the storing step into the two delivery branches would avoid the orphaned entry, but it would duplicate the call and leave response creation ahead of a failure that is known from the start. Throwing for a bad setting is also possible, but callers get an error message object today, and I want them to keep getting exactly that.

Once the check sits at the top, only two values can reach the delivery code. The redirect branch stays as an if with its own return, and the post delivery becomes the plain remainder of the method. The trailing error return would be unreachable in practice, so it moves up instead of being copied. Each binding name would now be needed in the check, and the redirect one again at the branch, so I give both a private constant beside AssertionNamespace; a typo in one of two literals could otherwise let a value through the check and deliver it the wrong way. I also read the option once into a local, so that the check and the branch cannot disagree if the options object is altered while the method awaits.

The edge cases follow the present comparison. Names are matched exactly, so "HTTP-Post" in a different case is still unsupported. A null value matches neither name and gives the error with empty quotes, because concatenating null adds nothing, just as it does today. The description spells out both accepted names in full, and I leave that text untouched, since someone may be matching on it.

One difference can be noticed beyond the store. With an unsupported value, an exception that CreateResponse would have raised no longer appears, because that method is not reached; the caller gets the configuration error instead. I think that is the more useful answer. Both the sign-on and the single logout response generators derive from this base class, so both gain the behaviour without changes of their own.

Tests should set an unsupported type and assert the exact Error and ErrorDescription, that the artifact store receives no call, and that a test subclass sees no call to CreateResponse. A null type and a wrongly cased name deserve the same assertions. For the two supported names, a test should pin the returned message type and that exactly one artifact is stored, so that the early check cannot start turning away valid configurations.

@@ -21,6 +21,8 @@
     public abstract class BaseResponseGenerator : ISamlResponseGenerator
     {
         private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+        private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
 
         private readonly ISamlBindingService bindingService;
         private readonly ISamlSigningService signingService;
@@ -125,6 +127,18 @@
         {
             logger.LogDebug("Creating SAML artifact binding response");
 
+            // As for requests, binding names are compared exactly. Any other value returns an error
+            // message before a response is created, so no undeliverable artifact is ever stored.
+            var deliveryBindingType = samlOptions.ArtifactDeliveryBindingType;
+            if (deliveryBindingType != HttpRedirectBinding && deliveryBindingType != HttpPostBinding)
+            {
+                return new GeneratedRedirectMessage
+                {
+                    Error = "Unsupported artifact delivery binding type '" + deliveryBindingType + "'",
+                    ErrorDescription = "Artifact can only be delivered using 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST' or 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect'."
+                };
+            }
+
             var response = await CreateResponse(request, issuerUri);
             // The stored message is handed over whole in the ArtifactResponse, so it is signed as
             // for the POST binding.
@@ -138,9 +152,7 @@
 
             logger.LogDebug("Stored SAML response {messageId} under artifact {artifact}", response.Id?.Value, artifact);
 
-            // As for requests, binding names are compared exactly; any other value returns an
-            // error message, though the artifact has already been stored.
-            if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
+            if (deliveryBindingType == HttpRedirectBinding)
             {
                 var queryString = await bindingService.CreateRedirectBindingQueryString(new SamlArtifactRedirectBindingRequest(artifact, request.RelayState));
 
@@ -152,24 +164,16 @@
                     QueryString = queryString
                 };
             }
-            else if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
-            {
-                var formPostHtml = await bindingService.CreatePostBindingHtml(new SamlArtifactPostBindingRequest(artifact, request.ResponseDestination.Location, request.RelayState));
-
-                return new GeneratedPostMessage
-                {
-                    Message = response,
-                    RelayState = request.RelayState,
-                    DestinationEntityId = destinationEntityId,
-                    FormPostHtml = formPostHtml,
-                    CspOptions = cspOptions
-                };
-            }
-
-            return new GeneratedRedirectMessage
-            {
-                Error = "Unsupported artifact delivery binding type '" + samlOptions.ArtifactDeliveryBindingType + "'",
-                ErrorDescription = "Artifact can only be delivered using 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST' or 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect'."
+
+            var formPostHtml = await bindingService.CreatePostBindingHtml(new SamlArtifactPostBindingRequest(artifact, request.ResponseDestination.Location, request.RelayState));
+
+            return new GeneratedPostMessage
+            {
+                Message = response,
+                RelayState = request.RelayState,
+                DestinationEntityId = destinationEntityId,
+                FormPostHtml = formPostHtml,
+                CspOptions = cspOptions
             };
         }
 
